The garbage pickup cutscene misbehaves when it runs more than once. If the pickup is triggered again while a sequence is still running, a second chain of drop, fade and return steps gets scheduled on top of the first. On level 4 and above, that second return counts as the second objective and completes the level after a single pickup. The pick and drop animator flags also stay set after a run, so the next pickup does not start from a clean animator state. Overlapping triggers should be ignored, and each run should start clean.

The cutscene is a chain of Invoke calls. pickUpGarbage parents the trash can to the hooks, sets the animator bool isPick and schedules dropGarbage 7 seconds later. dropGarbage sets isDrop and schedules startFade another 7 seconds on. startFade fades in and schedules returnToGame 1.3 seconds later. returnToGame restores the main camera, the canvas and the player's physics, then decides whether the level is finished.

Nothing stops the chain from being started twice. pickUpGarbage is public. It is probably called from a trigger or an animation event that can fire more than once while the truck stands at the bin. Every call schedules its own dropGarbage, so two calls produce two startFade calls and two returnToGame calls. This matters most on levels with activeLevel of 4 or higher. returnToGame uses GameConstants.firstObjectiveCleared as a counter: the first run enables nextDestination and sets the flag, and the next run invokes Complete.

Here is a concrete case on level 4, with firstObjectiveCleared false at the start. Say pickUpGarbage runs at t = 0 and again at t = 1. Today dropGarbage runs at 7 and 8, startFade at 14 and 15, and returnToGame at 15.3 and 16.3. The first returnToGame enables nextDestination and sets the flag. The second finds the flag already true and invokes Complete at 17.8. The level finishes after one pickup and the player never visits the second destination. On level 1 the duplicate causes two LevelComplete calls through Complete. That is probably harmless at best.

The second weakness concerns the animator flags. isPick and isDrop are only ever set to true. After the first run on a level of 4 or higher, both are still true when the truck reaches nextDestination. The second pickUpGarbage then sets isPick to a value it already holds, and isDrop is already true before dropGarbage runs. The exact result depends on the controller's transitions, which I would still have to check. Most likely the pick animation does not restart, or the drop branch is taken at once. Either way, the second run does not start from the same state as the first.

My fix is a private bool on the component, isCollecting. pickUpGarbage returns at once if the flag is set, and otherwise sets it before it does anything else. returnToGame clears it, because that is the point where control goes back to the player. With the same timeline, the call at t = 1 is ignored. There is a single returnToGame at 15.3, which enables nextDestination and sets firstObjectiveCleared. Complete is only invoked after a real second pickup.

I also considered cancelling the pending steps instead, with CancelInvoke on dropGarbage and startFade whenever a new pickup arrives. That would restart the sequence from the latest trigger. It would also pull the trash can back onto the hooks and reset the timers halfway through an animation, which is worse than ignoring the duplicate. I likewise considered a guard in returnToGame itself. The tests call pickUpGarbage and then returnToGame directly, without waiting for the chain. A guard there could turn a legitimate direct call into a no-op in some orderings, so the guard belongs on the entry point only.

For the animator, returnToGame sets both isPick and isDrop back to false. That is where the truck's cutscene ends and the trash can goes back under the truck. pickUpGarbage also clears isDrop before it sets isPick. Then a stray true value from an earlier run, or from anything else that touches the animator, cannot send the controller straight into the drop. dropGarbage stays as it is, because setting isDrop there is still correct once the flags start from false.

Clearing the flag early in returnToGame, rather than at the very end, makes no difference inside one frame. Invoke callbacks run on the main thread and nothing else can call pickUpGarbage between those lines. I put the resets together at the top so they sit next to the existing comment about undoing the hook attachment. The same comment now also mentions the animator reset.

I checked the other paths that touch the same state. OnCollisionEnter only changes gpm.time.timeLeft and schedules the empty hidetimeImg, and has nothing to do with the cutscene, so it stays as is. CivilianReturn and its follow-ups drive a different object's animator and waypoints, so they are out of scope here. Complete and Fail are untouched. The firstObjectiveCleared logic in returnToGame is unchanged. It now simply gets one call per real pickup.

Callers keep every public name and signature. The scene builder adds the component and assigns trashCan and civilian. It never touches the new private field, which defaults to false on a fresh component, so the first pickUpGarbage behaves exactly as it does today. In the test sequence, pickUpGarbage followed by returnToGame gives the same camera, canvas, kinematic and level-completion results as before. It also leaves isCollecting false and both animator bools false. The dropGarbage that the test's pickUpGarbage scheduled is still pending, as it is today.

The header comment describes the chain and needs one more sentence. It should say that a pickup requested while a sequence is running is ignored, and that returnToGame clears the pick and drop flags. Without that, the next reader would assume any call to pickUpGarbage restarts the cutscene.

A test should call pickUpGarbage twice in a row on level 4 with firstObjectiveCleared false. It should then let the invokes run and assert that LevelComplete was not called and that nextDestination is active. A second test should run one full sequence and assert that isPick and isDrop are false afterwards. It should then call pickUpGarbage again and check that isPick is true and isDrop is false. A third test should confirm that pickUpGarbage works again after returnToGame, so the guard does not lock the truck for the rest of the level.

@@ -3,6 +3,9 @@
  * and starts the pick animation, dropGarbage follows 7 s later, and the fade comes 7 s after that.
  * returnToGame then brings back the main camera, the HUD and the bike's physics. Each enemy
  * collision takes 3 s off the timer.
+ * A pickup requested while a sequence is still running is ignored, so only one chain of
+ * drop, fade and return is ever scheduled at a time. returnToGame clears the pick and drop
+ * animator flags so the next pickup starts from a clean state.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public GameObject truckBody;
 	public GameObject garbage;
 	public GameObject nextDestination;
+
+	// True from pickUpGarbage until returnToGame; blocks overlapping pickup sequences.
+	private bool isCollecting;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +39,12 @@
 	}
 
 	public void returnToGame(){
-		// Parenting the can back to the truck undoes the hook attachment made in pickUpGarbage.
+		// Parenting the can back to the truck undoes the hook attachment made in pickUpGarbage,
+		// and clearing the animator flags undoes isPick and isDrop so the next run starts clean.
+		isCollecting = false;
+		Animator truckAnimator = GetComponent<Animator> ();
+		truckAnimator.SetBool ("isPick", false);
+		truckAnimator.SetBool ("isDrop", false);
 		trashCan.transform.parent = gameObject.transform;
 		trashCan.SetActive (false);
 		garbage.SetActive (false);
@@ -62,7 +73,14 @@
 	}
 
 	public void pickUpGarbage(){
+		// A second trigger while the sequence is running would schedule a duplicate chain and,
+		// on levels 4 and up, count as the second objective in returnToGame.
+		if (isCollecting) {
+			return;
+		}
+		isCollecting = true;
 		trashCan.transform.parent = hooks.transform;
+		GetComponent<Animator> ().SetBool ("isDrop", false);
 		GetComponent<Animator> ().SetBool ("isPick", true);
 		Invoke ("dropGarbage", 7f);
 
